The tutorial can only move forward. A player who wants to re-read the mission before the current one has to have progress reset to -1 and go through everything again from mission 0. Game code should be able to go back one mission, with OnCurrentMission announcing that mission just as it does when moving forward. Going back from a completed tutorial should land on the last mission, however many times completion was reached. Where no earlier mission exists, nothing should change and no event should fire. A menu also needs to know in advance whether going back is possible. Moving forward must behave as it does today.

Today the only step through the list is Next. It increments TutorialProgress, leaves early once the index is past the last mission, and otherwise fetches the mission at the new index to announce it. The only other movement is ResetProgress, which puts the index back to -1. So a player on mission 2 who wants mission 1 again has to be sent to -1 and then forward through missions 0 and 1. Every one of those steps raises OnCurrentMission, so listeners react to missions nobody asked for.

TutorialProgress is public, so a caller could set it by hand, but that raises nothing. Setting it to one less than the wanted mission and calling Next does work, but then every caller has to know the index rules, including what progress looks like after completion. The mediation layer subscribes to OnCurrentMission and calls Database.Next(), so it depends on the event to learn what to show. Going back therefore belongs here, next to Next, and should use the same event. A separate event for backward moves would make each subscriber handle the same mission data twice.

The awkward part is the end of the list. Next increments before it checks the range, and the comment there already says that later calls complete the tutorial again. What it does not say is that progress keeps growing each time. With three missions, the fourth call leaves progress at 3, the fifth at 4 and the sixth at 5. A plain decrement from 5 would give 4, and GetCurrent reads Missions[TutorialProgress] directly, so that would be an out-of-range access on a list of three.

I could stop Next from growing the index, but TutorialProgress is a public field and its values after completion are something other code may read. Forward movement is meant to stay as it is. Instead I work out the backward target from the smaller of TutorialProgress and Missions.Count, minus one. For progress 5 and three missions that is 3 minus 1, so mission 2, and progress 3 gives the same answer. For progress 2 it is mission 1, an ordinary step back. I extend the comment in Next so the growth, and the place that allows for it, are written down.

The same calculation covers the start. On mission 0 it gives -1, before the first Next it gives -2, and with an empty list it is negative whatever progress holds. Any negative result means there is nowhere to go, and Previous then returns with progress untouched and no event raised. Clamping to mission 0 and announcing it again would look like a move that never happened. Throwing would be too harsh for a button pressed once too often.

A menu wants to grey out its back button before it is pressed, so I add HasPrevious, which tests the same calculated index. Both members read GetPreviousIndex, so the answer and the action cannot drift apart. Previous returns nothing, as Next does. A boolean result would only tell the caller after the attempt, which is too late for drawing a button.

Fetching and announcing the mission should be the same in both directions, including the check that stops the step with an exception on a null entry. I move that part into RaiseCurrent and have Next call it once its range check has passed. Forward calls still do the same work in the same order. In Previous, progress is set before RaiseCurrent, so a handler that reads TutorialProgress sees the index of the mission it receives. It also means a null entry behaves as it does going forward: the index has already moved when the exception is thrown.

There is one consequence for listeners. If someone goes back from a completed tutorial and then calls Next, progress goes from 2 to 3 and the tutorial completes again. That follows from what Next already does on repeated calls, and it seems right for a player who really has reached the end a second time. Any subscriber that grants a reward on completion probably has to cope with repeats already, but that still has to be checked where it subscribes.

Tests should use three missions. From progress 2, going back should leave progress at 1 and raise OnCurrentMission once with the second entry. From 5 it should land on 2 with the third entry, and a following Next should complete the tutorial. From 0 and from -1, HasPrevious should be false, progress should not move and no event should arrive. An empty list with progress 1 should act the same way. A run of four forward calls should still announce three missions and then complete.

@@ -3,6 +3,10 @@
  * at -1, so the first Next moves to mission 0. Each call raises OnCurrentMission with the mission
  * at the new index. Once the index reaches the list length it raises OnTutorialCompleted instead.
  * ResetProgress puts the index back to -1.
+ * Previous is the way back: it moves to the mission before the current one and raises
+ * OnCurrentMission for that mission. From a completed tutorial it returns to the last mission of
+ * the list. Where there is no earlier mission it changes nothing and raises nothing, and
+ * HasPrevious tells a caller so beforehand.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,25 @@
 
         public event Action OnTutorialCompleted;
 
+        // Raised with the mission moved to, whether Next or Previous made the move.
         public event Action<MissionData> OnCurrentMission;
+
+        // True while Previous has a mission to go back to. It is false before the first Next, on
+        // mission 0, and for an empty list.
+        public bool HasPrevious
+        {
+            get
+            {
+                return GetPreviousIndex() >= 0;
+            }
+        }
 
         public void Next()
         {
             // The increment happens before the range check. With three missions, the fourth call
             // sets progress to 3 and completes the tutorial, and every later call completes it
-            // again.
+            // again. Progress keeps growing on those calls, so it can lie well beyond the list
+            // length; GetPreviousIndex allows for that.
             TutorialProgress++;
             if (IsPastLastMission())
             {
@@ -33,6 +49,26 @@
                 return;
             }
 
+            RaiseCurrent();
+        }
+
+        public void Previous()
+        {
+            int previousIndex = GetPreviousIndex();
+            if (previousIndex < 0)
+            {
+                // There is no earlier mission, so progress stays put and no event is raised.
+                return;
+            }
+
+            // Progress is set before the event, as in Next, so a handler that reads it sees the
+            // index of the mission it is given.
+            TutorialProgress = previousIndex;
+            RaiseCurrent();
+        }
+
+        private void RaiseCurrent()
+        {
             var current = GetCurrent();
             if (current == null)
             {
@@ -47,6 +83,15 @@
         private MissionData GetCurrent()
         {
             return Missions[TutorialProgress];
+        }
+
+        // The index Previous would move to, or a negative number when there is none.
+        private int GetPreviousIndex()
+        {
+            // Once the tutorial is completed, progress is the list length or more. Counting back
+            // from the list length then gives the last mission, however often Next was called.
+            int position = Math.Min(TutorialProgress, Missions.Count);
+            return position - 1;
         }
 
         private bool IsPastLastMission()
